The uniqueness check on a new PTZ preset name goes stale. It is made only when the text changes, so if someone starts creating a preset and types the same name again before that finishes, the name is accepted as free and stays accepted after the preset exists. A second preset with the same name can then be requested.

A name being created should count as taken until creation ends, and the typed name should then be judged again. If the name turns out to be taken when creation is requested, nothing should be created and the text should stay in place.

The uniqueness verdict lives in PresetNameIsUnique, and the only place that computes it is the PresetName setter. The setter asks ValidateNameUniqueness, which negates the result of findPresetNameFunc, and folds the answer into AllValidationsPassed, the flag that gates the create command. So the verdict is a snapshot from the last assignment. Nothing takes it again when the set of presets changes, and this class causes such a change itself by creating one.

The create lambda makes the gap easy to hit. It captures the name, sets PresetName to an empty string and returns the task from createNameFunc. The box is therefore empty and ready for typing while the creation is still running. During that time the lookup probably does not know the new preset, because the list behind it is likely updated only once the camera has answered. The lambda also does nothing when the task ends, so a verdict reached in that window is never corrected.

Take "Door" with no preset of that name yet. The lookup returns false, the flags pass, and the command runs. The box is cleared and the user types "Door" again before the callback finishes. Today the lookup still returns false, so PresetNameIsUnique and AllValidationsPassed are both true. The first creation completes, the lookup would now return true, but nobody asks it. The flags stay true and the command can send "Door" a second time.

With the new behaviour the same sequence goes differently. "Door" sits in pendingNames from just before the box is cleared, so the retyped "Door" gives PresetNameIsUnique false and AllValidationsPassed false without depending on the lookup. When the callback ends, the name leaves the set and the current text is judged again. If the lookup now knows the preset, the flags remain false. Typing "Gate" instead gives the lookup's own answer throughout, just as it does now.

Blocking the command for as long as a creation runs would not be enough. AsyncCommand may already refuse to run twice at once, which I would have to check, but the stale flag outlives the creation, so the command would simply open again with the wrong verdict. Rechecking only on completion is not enough either, since the box would show the name as free in the meantime. Both halves are needed: hold the name while it is pending, and judge again when it is done.

Keeping the text in the box until the callback succeeds is another option, but it changes what the user sees on every creation and prevents typing the next name in the meantime. I keep the early clear. It also means that a failed creation still leaves the box empty, as today. What improves in that case is that the finally block releases the name, so a retyped "Door" becomes free again if the lookup does not find it, and the user can retry.

Presets may also appear for reasons outside this class, for instance through another client, after the name was typed. For that I ask the lookup once more at the start of CreatePresetAsync. If the name is taken by then, the method returns before clearing the text or calling createNameFunc, and the refreshed flags explain why. That is a visible difference: today the same press would clear the box and send the duplicate. The opposite case, a preset deleted while its name sits in the box, still needs another assignment, because nothing tells this class about it.

The pending set compares ordinally. I do not know whether findPresetNameFunc ignores case, and inventing a looser rule here could reject names that the rest of the program accepts. Ordinal comparison catches the exact repeat, which is the likely slip, and on completion the lookup applies whatever rule it has. A variant such as "door" may therefore look free while "Door" is pending and be rejected afterwards, if the lookup ignores case.

I use a set and not a single field, because the command might allow overlapping runs with different names. With one field, the second creation would overwrite the first name and release it too early. The same name cannot enter twice, since the check at the start fails while it is pending. The empty string never enters it either: the length check fails on empty text, so AllValidationsPassed is false and the method returns.

Threading needs a little care. The flags are presumably bound to the view, so the code after the await has to run where the command was started. I leave the await without ConfigureAwait(false), which resumes on the captured context when there is one. The set is then touched only from that same place and needs no lock. An exception from the callback still reaches the command through the returned task, because finally does not swallow it. One thrown before the callback returns its task now arrives that way as well.

The setter and the completion step must reach the same conclusion, so both go through RefreshUniqueness, which sets PresetNameIsUnique and then AllValidationsPassed. In the setter this keeps the present order: name and length first, then uniqueness, then the combined flag, with HasContent and Set after them. The public members and the constructor signature are untouched, so PtzControlViewModel, which passes HandleNewPresetNameAsync as the callback, compiles as before. It is worth checking that this handler completes only after the list behind the lookup holds the new preset; otherwise the recheck comes too early.

A test can drive this with a TaskCompletionSource as the callback and a set of names behind the lookup. It should start creating "Door", retype it, and expect both flags false; then add "Door" to the names, complete the task and expect them still false. A second case faults the task without adding the name and expects the flags to turn true. A third adds the name after typing but before the command runs, and expects no callback and the text intact. A last one types "Gate" while "Door" is pending and expects it to pass.

@@ -1,9 +1,12 @@
 /*
  * Validates a PTZ preset name as the user types and creates the preset through a supplied
  * callback. Each assignment to PresetName recomputes the name, length and uniqueness flags before
- * it stores the value. The create command can run only while all three flags pass.
+ * it stores the value. The create command can run only while all three flags pass. A name whose
+ * creation is still running counts as taken, and the uniqueness flag is recomputed when the
+ * command starts and when the creation ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -21,21 +24,18 @@
         /// </summary>
         private const int TextMaxByteCount = 63;
         private readonly char[] illegalCharacters = {'<', '>', '~', ':', '"'};
+        /// <summary>
+        /// Names handed to the create callback that has not finished yet. The lookup may not know
+        /// them until it has.
+        /// </summary>
+        private readonly HashSet<string> pendingNames = new HashSet<string>(StringComparer.Ordinal);
         private readonly Func<string, bool> findPresetNameFunc;
 
         public PtzPresetNameTextControlViewModel(Func<string, CancellationToken, Task> createNameFunc, 
             Func<string, bool> findPresetNameFunc)
         {
-            // The name is captured and the property cleared before the callback runs. Clearing
-            // reruns the checks on the empty string, where the length check fails, so
-            // AllValidationsPassed becomes false and the command's can-execute condition stops
-            // passing.
-            CreatePresetCommand = new AsyncCommand(() =>
-                {
-                    var name = PresetName;
-                    PresetName = string.Empty;
-                    return createNameFunc(name, CancellationToken.None);
-                }, () => AllValidationsPassed);
+            CreatePresetCommand = new AsyncCommand(() => CreatePresetAsync(createNameFunc),
+                () => AllValidationsPassed);
 
             this.findPresetNameFunc = findPresetNameFunc;
         }
@@ -57,8 +57,7 @@
                 // change is announced.
                 IsValidName = ValidateName(value);
                 IsValidLength = ValidateLength(value);
-                PresetNameIsUnique = ValidateNameUniqueness(value);
-                AllValidationsPassed = IsValidName && IsValidLength && PresetNameIsUnique;
+                RefreshUniqueness(value);
                 HasContent = !string.IsNullOrEmpty(value);
                 Set(value);
             }
@@ -83,6 +82,9 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// False when a preset has the name already or is being created with it.
+        /// </summary>
         public bool PresetNameIsUnique
         {
             get => Get<bool>();
@@ -109,11 +111,47 @@
             return characterCount <= TextMaxByteCount;
         }
 
+        /// <summary>
+        /// Passes the typed name to the callback and holds it as taken until the callback finishes.
+        /// </summary>
+        private async Task CreatePresetAsync(Func<string, CancellationToken, Task> createNameFunc)
+        {
+            var name = PresetName;
+
+            // A preset with this name may have appeared since it was typed. In that case the text
+            // stays as it is and only the flags change.
+            RefreshUniqueness(name);
+            if (!AllValidationsPassed) return;
+
+            pendingNames.Add(name);
+            try
+            {
+                // The property is cleared before the callback runs. Clearing reruns the checks on
+                // the empty string, where the length check fails, so AllValidationsPassed becomes
+                // false and the command's can-execute condition stops passing.
+                PresetName = string.Empty;
+                await createNameFunc(name, CancellationToken.None);
+            }
+            finally
+            {
+                // From here on the lookup alone decides. The same name may have been typed again
+                // in the meantime, so the current text is judged once more, also after a failure.
+                pendingNames.Remove(name);
+                RefreshUniqueness(PresetName);
+            }
+        }
+
+        private void RefreshUniqueness(string name)
+        {
+            PresetNameIsUnique = ValidateNameUniqueness(name);
+            AllValidationsPassed = IsValidName && IsValidLength && PresetNameIsUnique;
+        }
+
         private bool ValidateNameUniqueness(string name)
         {
-            // Runs on every assignment, including the empty string, and counts the name as unique
-            // whenever the lookup returns false.
-            return !findPresetNameFunc(name);
+            // Runs on every assignment, including the empty string, and around each creation. The
+            // name is unique when it is not pending and the lookup returns false.
+            return !pendingNames.Contains(name) && !findPresetNameFunc(name);
         }
     }
 }
